A show makes the player wait longer than it needs to. When no ad is ready, the load starts only after the opening delay has run out, so the two waits add up, and the next ad is asked for only after the closing delay. A load that never answers also blocks every later request until some show has waited out the full timeout. Loads should overlap with both delays, and a load unanswered for as long as the timeout should no longer hold back a new request. The delays, the timeout and the callback rules should stay as they are.

The slow path here is the show itself, and its cost is seconds of waiting, not processor time. `IEShow` sleeps for `delayOpen` first and only then checks `IsLoaded()` and calls `Request()`. If the ad is missing, nothing has been asked of the network while the coroutine slept. The same pattern repeats at the end: it sleeps for `delayAction`, and the `Request()` for the next ad comes after that. Both delays are idle time in which a load could already be running.

Some numbers make it concrete. Take `delayOpen` of 3, no ad and no load running, and a network that needs 4 seconds. Today the load starts at second 3 and the ad appears at about second 7. If the load starts at second 0, it has one second left when the delay ends, and the ad appears at about second 4. With `delayAction` of 2 and the same network, the next ad is ready about 6 seconds after the close today, and about 4 seconds after it when the load runs behind the delay.

The second cause is in `Request()`. It returns at once while `requesting` is true, and that flag only falls when an answer arrives or when a show gives up waiting. Suppose a load asked for at second 0 never gets an answer, and a show with no delay comes at second 60. `Request()` does nothing, the show waits for the dead load until second 70, and then `onSkipOrFailed` runs. If the network would now answer in 2 seconds, a fresh request at second 60 puts an ad on screen at about second 62 instead.

To tell a dead load from a live one I need its age, so I record `Time.realtimeSinceStartup` when the load is asked for. `Request()` then refuses only while the load is younger than `LoadTimeout`. I reuse that constant because a show already gives up on a load after that long, and a second limit would be one more number to keep in step. The comparison is strict: at 9.9 seconds the load still counts as running, at exactly 10 it counts as lost. Real time is the right clock, since the delays and the wait already use it and the game may be paused.

For the overlap I call `Request()` inside each delay branch, just before the sleep. With a delay of zero there is nothing to overlap, and the existing calls do the job, so those shows gain no extra readiness query. The early calls are cheap to make unconditionally: `Request()` already returns when an ad is loaded or a load is running, so a show with its ad in hand sends nothing to the network.

I keep the later `Request()` calls as well. A load that runs behind the opening delay may end without leaving an ad, and the call after the delay then tries once more, as it does now. The same holds at the end of the show. If the network still reports the old ad as ready at the moment of closing, the early call does nothing, and the one after the delay picks up the next ad.

I considered counting the show's wait from the start of the load instead of from the end of the delay. That would cut the worst case, but a load that is 9 seconds old when the show begins would get one more second where it gets ten today, and some shows that succeed now would be skipped. So `until` stays where it is. I also leave out asking again inside the waiting loop, because a slow load that is about to arrive could be displaced by its own replacement.

That risk exists in a smaller form in what I do choose: a load that would answer after 12 seconds can now be asked for a second time if a request comes at second 11. Today the same thing happens once a show has timed out, so the subclasses probably cope with it already. `InterstitialAds` and `RewardedVideoAds` both implement `LoadAd` and report through `OnAdLoaded`, and neither needs to change its overrides. It still has to be checked that their `LoadAd` tolerates a late answer to an earlier call.

`IsRequesting()` keeps reporting the plain flag, so it remains true for a lost load until something resolves it. Anyone polling it sees the same meaning as before. The outcome rule does not move either: `shown && completed` still decides which callback runs, and it runs after the closing delay.

A test needs a small subclass with a controllable load. It should pin down that a delayed show without an ad calls `LoadAd` before the delay passes, that a show with a ready ad does not, that the next load begins before the closing callback, and that `Request()` is ignored for a young load but reaches the network for one that is 10 seconds old.

@@ -7,15 +7,22 @@
     /// <summary>
     /// One kind of ad (IAds) over the ad network: keeps an ad loaded, and shows it after delayOpen
     /// seconds, waiting for a load still running; the callback runs delayAction seconds after the ad
-    /// closes. Delays are in real time, as the game may be paused behind the ad. One ad shows at a
-    /// time.
+    /// closes. A missing ad is asked for before either delay starts, so that the load runs behind the
+    /// delay and not after it. Delays are in real time, as the game may be paused behind the ad. One
+    /// ad shows at a time.
     /// </summary>
     public abstract class AdsService<T> : MonoService<T>, IAds where T : MonoBehaviour
     {
         /// <summary>
-        /// Seconds a show waits for an ad that is still loading.
+        /// Seconds a show waits for an ad that is still loading. A load that has gone this long
+        /// without an answer counts as lost, and the next request asks the network again.
         /// </summary>
         private const float LoadTimeout = 10f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last load was asked for; only read while requesting.
+        /// </summary>
+        private float requestedAt;
 
         private bool requesting;
         private bool closed;
@@ -30,11 +37,16 @@
 
         #region IAds
 
+        /// <summary>
+        /// Asks for an ad, unless one is loaded or on its way. A lost load is not on its way: a new
+        /// one takes its place.
+        /// </summary>
         public void Request()
         {
-            if (requesting || IsLoaded())
+            if (IsLoadRunning() || IsLoaded())
                 return;
             requesting = true;
+            requestedAt = Time.realtimeSinceStartup;
             LoadAd();
         }
 
@@ -78,14 +90,30 @@
 
         #endregion
 
+        /// <summary>
+        /// A load was asked for less than LoadTimeout seconds ago and has no answer yet. Unlike
+        /// IsRequesting, this is false for a lost load.
+        /// </summary>
+        private bool IsLoadRunning()
+        {
+            return requesting && Time.realtimeSinceStartup - requestedAt < LoadTimeout;
+        }
+
         private IEnumerator IEShow(Action onAdCompleted, Action onSkipOrFailed, double delayOpen, double delayAction)
         {
             if (delayOpen > 0)
+            {
+                // Load behind the delay, so that only the rest of the load is waited for below.
+                Request();
                 yield return new WaitForSecondsRealtime((float) delayOpen);
+            }
 
             if (!IsLoaded())
             {
+                // Without a delay this is the first request; after one it asks again if the load
+                // behind the delay left no ad.
                 Request();
+                // Counted from here, so that a load begun earlier still gets the whole wait.
                 var until = Time.realtimeSinceStartup + LoadTimeout;
                 while (IsRequesting() && Time.realtimeSinceStartup < until)
                     yield return null;
@@ -103,10 +131,15 @@
             }
 
             if (delayAction > 0)
+            {
+                // The next ad loads behind this delay too.
+                Request();
                 yield return new WaitForSecondsRealtime((float) delayAction);
+            }
 
             isShowing = false;
             showing = null;
+            // For a show without a delay, or when the request before the delay brought no ad.
             Request();
             if (shown && completed)
                 onAdCompleted?.Invoke();
